The unit report tests check each unit type only in isolation, on a fresh selection. Nothing checks that picking a second unit in the list replaces the first unit's report and boxes, or that the "No data for report" label goes away again after the FRQ group. The VHF and EPIRB 406 merge rules are also pinned in a single record order, so an implementation that takes the first record, or the record at a fixed position, would still pass. Cover switching between units and feed the merge rules their records in other orders.

Today SelectingAUnitShowsItsReport loads one stored test, selects one unit group through SelectUnit, and checks the report. It checks that textBox1 holds the decoded text, that labelNo_Data is hidden, and which of groupBoxAIS_report and groupBoxEPIRB_Report is visible. For reports that are not AIS ones, it also checks that listBoxUnitGroup_Index sits on the selected group. Every case starts from a form on which nothing has been reported yet. If the selection handler forgot to hide the EPIRB box, or to clear the text when a different unit type is picked, that theory could not notice.

FrequencyCheckGroupShowsNoDataForReport goes one step further. It selects AtoN and then FRQ, and checks that the label shows "No data for report" and the text box is hidden. It stops there. Whether the text box and report come back when a unit with a report is selected again is not checked. That is the natural next step a user takes.

The merge tests have the same limit. VhfReportKeepsFirstStartTimeAndLastFilledSlots feeds RxOk, Deviation, RxFailed. It expects the date/time of the first record (Time1), "CH70-156.525 MHz Received: Failed" and no "Received: OK". Here the first record and the one with the earliest time are the same record. The record holding "Failed" is both the last record and the only one with status 0. So a report that took the earliest time or always preferred a failed status would pass as well.

EpirbReportFillsFromLast406RecordAndKeeps121 has the same weakness. Its records are Epirb121, Epirb406a, Epirb406b, and it expects FREQUENCY 406,037 and TIMESTAMP Time2 from Generate_EPIRB_Report(0, 3, 3). The last 406 record is also the one at the end of the group and the one with the later time. The 121.5 MHz record is always first.

I want tests that tell those readings apart. I will not change any existing expectation. Every existing assertion stays, either in place or moved into a shared helper that still runs it for the same cases.

First I pull the per-report checks of the theory into a private static helper, AssertReportShown(driver, iGroup, stDecoded, bAisBox, bEpirbBox). It keeps the same asserts and the same comment about Generate_AIS_Report moving the index list on by itself. The existing theory calls it with the same arguments, so its ten cases check what they check now. Sharing it matters because the new switching theory has to make exactly the same checks after the second selection.

The switching theory, SelectingAnotherUnitReplacesTheReport, selects stFirst and then stSecond in one stored test. It runs the full report check for the second unit. It then asserts that a distinctive piece of the first unit's decoded text is gone. I pick pairs whose texts cannot plausibly overlap, and every expected string is taken from the existing InlineData rows. In test 0 the pairs are AIS to VHF, VHF to AIS, and TELEX to VHF. In test 1 they are EPIRB-AIS to RADAR-SART and RADAR-SART to EPIRB-406.

Some pairs I leave out on purpose. The AIS-SART report has its own EPIRB part that reads the next group, so its text may legitimately show 406 details. Pairing it with EPIRB-406 would make a DoesNotContain check a guess rather than a rule. The pairs I keep still flip both boxes: AIS to VHF hides the AIS box, and RADAR-SART to EPIRB-406 shows the EPIRB box. EPIRB-AIS to RADAR-SART checks that the EPIRB box is hidden again.

An edge case is a first unit that may already be selected once the stored test loads, so that setting its index raises no event. I think that is probably why the FRQ test selects AtoN first. It does not matter here. The second selection always changes the index, and the assertions concern only the state after it.

For the FRQ test I add a return to AtoN after the no-data checks. I keep the group index that SelectUnit returns and call AssertReportShown with "Name: LANGBANKE N", true, false, which are the values of the existing AtoN row. So after AtoN, FRQ, AtoN, the label must be hidden again, textBox1 visible and holding the AtoN name, and the AIS box back.

For VHF I add two Facts. The first feeds RxFailed, Deviation, RxOk. Today's test says that the date/time comes from the first record and that filled slots come from the last record that fills them. So the expectations are "VHF #1 Date/Time: " + Time2, with no Time1 line, "CH70-156.525 MHz Received: OK", no "CH70-156.525 MHz Received: Failed", and the deviation line unchanged. I check the channel-specific "Failed" string rather than a bare "Received: Failed", so that a slot format I do not pin cannot trip the test. The second Fact feeds only Deviation. It expects the Time2 date/time, which is the record's own time, and the CH16 deviation line. It also expects neither CH70 received line, because no record filled that slot.

The two VHF orders give different results. With RxOk, Deviation, RxFailed the report shows Time1 and "Received: Failed", and that is pinned already. With RxFailed, Deviation, RxOk it must show Time2 and "Received: OK". A report that picked the earliest time would print Time1 for the new order. One that kept the failed status would print "Failed". Either mistake now fails.

For EPIRB 406 I add two Facts as well. The first keeps Epirb121 first and swaps the 406 records to Epirb406b, Epirb406a. The screen view must still list both "Frequency: 406,028.00 MHz" and "Frequency: 406,037.00 MHz". After Generate_EPIRB_Report(0, 3, 3) the definition must hold "FREQUENCY 406,028.00 kHz" and no "406,037". It must also keep "Frequency121MHz 121,500 kHz" and carry TIMESTAMP Time1 rather than Time2, because the last 406 record is now the one with T1. The second Fact puts the 121.5 MHz record last: Epirb406a, Epirb406b, Epirb121. The screen must show "EPRIB 121.5 MHz  RF: 121,500 kHz  Level: 500". After the same call it must show "FREQUENCY 406,037.00 kHz", no "406,028", and still the 121 value. That shows the 121 record is kept wherever it sits and that it does not end the search for the last 406 record.

I leave the timestamp out of that last case. The existing name says the definition fills from the last 406 record, but whether TIMESTAMP follows the 406 record or the last record overall is not something the current tests settle. The two readings differ here: the last 406 record carries T2, the 121 record T1. I call Generate_EPIRB_Report with the same (0, 3, 3) arguments the existing test uses for a three-record group starting at 0. I do not guess at other argument combinations.

Nothing outside the tests changes. SelectTest, SelectUnit and SelectGroup keep their signatures. The new cases use only FormDriver members the file already calls: Get, Call, Click and Dispose through using. I also widen the class summary so that it mentions switching units and record order.

@@ -5,7 +5,10 @@
 
 namespace SyviRen.Tests
 {
-    /// <summary>Selecting a unit group shows its report; the VHF and EPIRB 406 merge rules.</summary>
+    /// <summary>
+    /// Selecting a unit group shows its report and selecting another one replaces it; the VHF and
+    /// EPIRB 406 merge rules, whatever the order of the records in the group.
+    /// </summary>
     public class UnitReportTests : IDisposable
     {
         public void Dispose()
@@ -29,6 +32,22 @@
             int iGroup = driver.Get<ListBox>("listBoxUnitGroupType").Items.IndexOf(stType);
             driver.Get<ListBox>("listBoxUnitGroup").SelectedIndex = iGroup;
             return iGroup;
+        }
+
+        /// <summary>Checks that the report of the selected group is shown, with only its own boxes.</summary>
+        private static void AssertReportShown(FormDriver driver, int iGroup, string stDecoded, bool bAisBox, bool bEpirbBox)
+        {
+            Assert.Contains(stDecoded, driver.Get<TextBox>("textBox1").Text);
+            Assert.True(driver.Get<TextBox>("textBox1").Visible);
+            Assert.False(driver.Get<Label>("labelNo_Data").Visible);
+            Assert.Equal(bAisBox, driver.Get<GroupBox>("groupBoxAIS_report").Visible);
+            Assert.Equal(bEpirbBox, driver.Get<GroupBox>("groupBoxEPIRB_Report").Visible);
+            // Generate_AIS_Report moves the index list on by itself; the other reports leave it
+            // on the group for the Generate buttons.
+            if (!bAisBox)
+            {
+                Assert.Equal(iGroup, driver.Get<ListBox>("listBoxUnitGroup_Index").SelectedIndex);
+            }
         }
 
         [Theory]
@@ -47,17 +66,28 @@
             using (FormDriver driver = SelectTest(iTest))
             {
                 int iGroup = SelectUnit(driver, stType);
-                Assert.Contains(stDecoded, driver.Get<TextBox>("textBox1").Text);
-                Assert.True(driver.Get<TextBox>("textBox1").Visible);
-                Assert.False(driver.Get<Label>("labelNo_Data").Visible);
-                Assert.Equal(bAisBox, driver.Get<GroupBox>("groupBoxAIS_report").Visible);
-                Assert.Equal(bEpirbBox, driver.Get<GroupBox>("groupBoxEPIRB_Report").Visible);
-                // Generate_AIS_Report moves the index list on by itself; the other reports leave it
-                // on the group for the Generate buttons.
-                if (!bAisBox)
-                {
-                    Assert.Equal(iGroup, driver.Get<ListBox>("listBoxUnitGroup_Index").SelectedIndex);
-                }
+                AssertReportShown(driver, iGroup, stDecoded, bAisBox, bEpirbBox);
+            }
+        }
+
+        /// <summary>
+        /// A second unit chosen in the list replaces the first one's report and boxes; the pairs are
+        /// ones whose texts cannot belong to each other.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "AIS", "MMSI:         219012345", "VHF", "DSC Data: CH70-156.525 MHz RF: 156.525,2 MHz Status: Ok", false, false)]
+        [InlineData(0, "VHF", "DSC Data: CH70-156.525 MHz", "AIS", "MMSI:         219012345", true, false)]
+        [InlineData(0, "TELEX", " 16695 kHz Received: Failed", "VHF", "DSC Data: CH70-156.525 MHz RF: 156.525,2 MHz Status: Ok", false, false)]
+        [InlineData(1, "EPIRB-AIS", "Beacon MMSI: 974031234", "RADAR-SART", "RF: 9.415 GHz  Level: 072", false, false)]
+        [InlineData(1, "RADAR-SART", "RF: 9.415 GHz  Level: 072", "EPIRB-406", "HEXID: A028D40A05534D1", false, true)]
+        public void SelectingAnotherUnitReplacesTheReport(int iTest, string stFirst, string stFirstDecoded, string stSecond, string stDecoded, bool bAisBox, bool bEpirbBox)
+        {
+            using (FormDriver driver = SelectTest(iTest))
+            {
+                SelectUnit(driver, stFirst);
+                int iGroup = SelectUnit(driver, stSecond);
+                AssertReportShown(driver, iGroup, stDecoded, bAisBox, bEpirbBox);
+                Assert.DoesNotContain(stFirstDecoded, driver.Get<TextBox>("textBox1").Text);
             }
         }
 
@@ -71,6 +101,10 @@
                 Assert.True(driver.Get<Label>("labelNo_Data").Visible);
                 Assert.Equal("No data for report", driver.Get<Label>("labelNo_Data").Text);
                 Assert.False(driver.Get<TextBox>("textBox1").Visible);
+
+                // Going back to a unit with a report hides the label and shows the report again.
+                int iGroup = SelectUnit(driver, "AtoN");
+                AssertReportShown(driver, iGroup, "Name: LANGBANKE N", true, false);
             }
         }
 
@@ -197,6 +231,36 @@
         }
 
         [Fact]
+        public void VhfReportTakesTheLastRxRecordWhateverItsStatus()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // The failed record comes first now: its time is the start time, the OK record fills the slot.
+                SelectGroup(driver, "VHF", RxFailed, Deviation, RxOk);
+                string text = driver.Get<TextBox>("textBox1").Text;
+                Assert.Contains("VHF #1 Date/Time: " + Time2, text);
+                Assert.DoesNotContain("VHF #1 Date/Time: " + Time1, text);
+                Assert.Contains("CH70-156.525 MHz Received: OK", text);
+                Assert.DoesNotContain("CH70-156.525 MHz Received: Failed", text);
+                Assert.Contains("CH16-156.800 MHz Deviation: 3 kHz", text);
+            }
+        }
+
+        [Fact]
+        public void VhfReportWithOnlyADeviationRecordFillsOnlyThatSlot()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                SelectGroup(driver, "VHF", Deviation);
+                string text = driver.Get<TextBox>("textBox1").Text;
+                Assert.Contains("VHF #1 Date/Time: " + Time2, text);
+                Assert.Contains("CH16-156.800 MHz Deviation: 3 kHz", text);
+                Assert.DoesNotContain("CH70-156.525 MHz Received: OK", text);
+                Assert.DoesNotContain("CH70-156.525 MHz Received: Failed", text);
+            }
+        }
+
+        [Fact]
         public void EpirbReportFillsFromLast406RecordAndKeeps121()
         {
             using (FormDriver driver = new FormDriver())
@@ -219,5 +283,41 @@
                 Assert.Contains("HEXID 9B682468ACF1340", text.Text);
             }
         }
+
+        [Fact]
+        public void EpirbReportFillsFromLast406RecordWhateverItsFrequency()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // The 406,037 record comes first now, so the last 406 record is the earlier one.
+                SelectGroup(driver, "EPIRB-406", Epirb121, Epirb406b, Epirb406a);
+                TextBox text = driver.Get<TextBox>("textBox1");
+                Assert.Contains("Frequency: 406,028.00 MHz", text.Text);
+                Assert.Contains("Frequency: 406,037.00 MHz", text.Text);
+
+                driver.Call("Generate_EPIRB_Report", 0, 3, 3);
+                Assert.Contains("FREQUENCY 406,028.00 kHz", text.Text);
+                Assert.DoesNotContain("406,037", text.Text);
+                Assert.Contains("Frequency121MHz 121,500 kHz", text.Text);
+                Assert.Contains("TIMESTAMP " + Time1.ToLongTimeString(), text.Text);
+                Assert.DoesNotContain("TIMESTAMP " + Time2.ToLongTimeString(), text.Text);
+            }
+        }
+
+        [Fact]
+        public void EpirbReportKeeps121RecordAfterThe406Records()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                SelectGroup(driver, "EPIRB-406", Epirb406a, Epirb406b, Epirb121);
+                TextBox text = driver.Get<TextBox>("textBox1");
+                Assert.Contains("EPRIB 121.5 MHz  RF: 121,500 kHz  Level: 500", text.Text);
+
+                driver.Call("Generate_EPIRB_Report", 0, 3, 3);
+                Assert.Contains("FREQUENCY 406,037.00 kHz", text.Text);
+                Assert.DoesNotContain("406,028", text.Text);
+                Assert.Contains("Frequency121MHz 121,500 kHz", text.Text);
+            }
+        }
     }
 }
